Field records for a register's columns are only ever filled in while a job loads during an upgrade. If a human-readable column has no Field in a job that is already open, nothing short of another upgrade supplies it, and code that needs the Field for a user tag is stuck. We want to be able to fill the gaps for one chosen register in a loaded job at any time and learn which Fields were added. Existing Fields must not be duplicated, and bid masters must still get none. A register absent from the Factories table should be reported once, not once per column.

The rule for which columns deserve a Field lives entirely inside PostJobLoaded. It sits behind two conditions: the job is not a bid master, and BusinessObjectManager reports its code as upgrading. Only then do the nested loops run over all factories and their ColumnInfos. Nothing in that block can be applied to a single register, and nothing in it can run for a job that has simply been opened.

That matters because other code relies on the Fields being there. The pay item code creates user tags by reading UID straight off the result of GetField, so a column without a Field ends in a null reference there. Such a caller could use CreateField itself, but it would then have to repeat the Factories-table lookup, the human-readable test and the existence test, and those copies would drift from the upgrade rule.

So I want the per-register part to become a public operation, CreateMissingFields, taking the job and the register's factory. PostJobLoaded keeps its two conditions and its walk over GetAllFactories, and calls the operation for each factory. Upgrade and on-demand filling then share one definition of a missing Field. The tempting alternative is to relax the upgrading condition so that every load fills the gaps, but that would walk every register on every load and write records into jobs nobody asked to change. An explicit call keeps that cost and that decision with the caller.

The return value is an ArrayList of the Fields just created, in column order. A count would be smaller, but a caller who fills a register usually wants the new Field next, and the list saves a second lookup. ArrayList also fits the file, which already works with non-generic collections. An empty list means nothing was added, so callers can loop over the result without a special case.

Bid masters need a decision. Today they never get Fields from the load path, and a public entry point without its own check would open a way around that. I therefore test IsBidMaster inside CreateMissingFields and hand back the empty list. The test in PostJobLoaded stays as well, because it avoids both the IsJobUpgrading call and the walk over all factories for a bid master. The overlap is small and each check has its own reason. The comment above the load condition needs narrowing, since it speaks of skipping field creation entirely and will only be true of loading.

The Factories-table lookup currently sits in the inner loop even though it depends only on the job and factory.TableName. For a register that is absent there, the same issue is logged for every column. In a per-register operation the lookup belongs before the column loop, so one call logs one issue with the same text and returns. This is a visible difference in the log during upgrades, and an intended one. One corner follows from it: a register with no columns at all logs nothing today and would now log its single issue if it is absent from the table. That is accurate information, so I accept it.

Take a register with the columns Code, Description and Stamp, where the first two are human-readable and only Code has a Field. In a non-bid-master job that is loaded but not upgrading, the present condition is false and Description stays without a Field. With the new operation, a call for that register skips Code because its Field exists, creates one for Description, skips Stamp because it is not human-readable, and returns a list of one. If the same register is absent from the Factories table, an upgrade logs three identical issues now and will log one.

Repeating the call must be harmless. The existence test still goes through GetField by name for each column, immediately before CreateField, so a second call finds Description and returns an empty list. I could load the register's Fields once and compare names locally, but that would put a second version of the name match beside the one GetField already has. The per-column lookup is what the upgrade does today, so filling costs no more lookups than before. I put the human-readable and existence tests in a small private helper, IsFieldMissing, next to the lookups, keeping the human-readable test first so that hidden columns still cause no lookup.

Existing callers should notice nothing else. CreateField and both GetField signatures stay as they are, and CreateField still receives the factory UID, mColumnName and mCaption. A Field that already exists is left alone, so a caption that has since changed on the column is not refreshed. That would be a separate decision about stored data.

A test should pin down the mixed register above: one Field returned, with FieldName Description, and an empty list on the second call. It should also cover a bid master, which returns an empty list and creates nothing, and a register without a Factories entry, which logs one issue whatever its column count. A last case should load an upgrading job and check that every register still gets its Fields, since PostJobLoaded now depends on the shared operation.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single shared factory for Field records, each keyed by a factory UID plus a field name
- * and carrying a caption. When a job that is not a bid master loads while it is being upgraded,
- * PostJobLoaded walks every registered factory's column infos and creates a Field for each
- * human-readable column that has none yet. Creation goes through CreateBusinessObject with a
+ * and carrying a caption. CreateMissingFields creates a Field for each human-readable column of
+ * one register that has none yet and returns the new ones; it leaves bid masters alone. When a
+ * job that is not a bid master loads while it is being upgraded, PostJobLoaded calls it for
+ * every registered factory. Creation goes through CreateBusinessObject with a
  * CreateCommand that builds the Field and a GetCommand that carries the FactoryUID and FieldName
  * values. GetField by name loads all fields of one factory UID and scans them for the first exact
  * name match.
@@ -51,30 +52,12 @@
 		{
 			base.PostJobLoaded(job);
 			// Both conditions must hold: bid-master jobs and jobs the manager does not report as
-			// upgrading skip field creation entirely.
+			// upgrading get no fields created on load.
 			if (!job.IsBidMaster && BusinessObjectManager.Instance.IsJobUpgrading(job.Code))
 			{
 				foreach (BusinessObjectFactory factory in BusinessObjectManager.Instance.GetAllFactories())
 				{
-					foreach (ColumnInfo columnInfo in factory.ColumnInfos)
-					{
-						// The Factories-table entry is resolved once per column, so a factory that
-						// is missing there logs one issue for each of its columns and gets no
-						// fields created.
-						Factory cFactory = FactoryFactory.GetFactory().GetFactory(job, factory.TableName);
-						if (cFactory == null)
-						{
-							LogManager.Log(Level.Issue, "Failed to find factory " + factory.HumanReadableName + " in Factories table!");
-						}
-						else if (columnInfo.IsHumanReadable &&
-							 GetField(job, cFactory.UID, columnInfo.mColumnName) == null)
-						{
-							// Only columns flagged human-readable are added, and only when no
-							// Field with that factory UID and column name exists, so repeated
-							// upgrades do not add duplicates.
-							CreateField(job, cFactory.UID, columnInfo.mColumnName, columnInfo.mCaption);
-						}
-					}
+					CreateMissingFields(job, factory);
 				}
 			}
 		}
@@ -89,6 +72,33 @@
 		{
 			return (Field)CreateBusinessObject(job, new CreateCommand(job, factoryUID, fieldName, caption),
 				new GetCommand(factoryUID, fieldName));
+		}
+
+		// Creates the fields that the given register still lacks in the job and returns them in
+		// column order. The list is empty when nothing had to be created. The job need not be
+		// upgrading.
+		public ArrayList CreateMissingFields(Job job, BusinessObjectFactory registerFactory)
+		{
+			ArrayList created = new ArrayList();
+			// Bid masters get no fields, whoever asks for them.
+			if (job.IsBidMaster)
+				return created;
+
+			// The Factories-table entry is resolved once for the whole register, so a factory that
+			// is missing there logs a single issue and gets no fields created.
+			Factory cFactory = FactoryFactory.GetFactory().GetFactory(job, registerFactory.TableName);
+			if (cFactory == null)
+			{
+				LogManager.Log(Level.Issue, "Failed to find factory " + registerFactory.HumanReadableName + " in Factories table!");
+				return created;
+			}
+
+			foreach (ColumnInfo columnInfo in registerFactory.ColumnInfos)
+			{
+				if (IsFieldMissing(job, cFactory.UID, columnInfo))
+					created.Add(CreateField(job, cFactory.UID, columnInfo.mColumnName, columnInfo.mCaption));
+			}
+			return created;
 		}
 
 		protected class GetCommand : GetBusinessObjectCommand
@@ -144,6 +154,14 @@
 			return retVal;
 		}
 
+		// Only columns flagged human-readable need a field, and only when no Field with that
+		// factory UID and column name exists, so repeated calls do not add duplicates.
+		private bool IsFieldMissing(Job job, System.Guid factoryUID, ColumnInfo columnInfo)
+		{
+			return columnInfo.IsHumanReadable &&
+				GetField(job, factoryUID, columnInfo.mColumnName) == null;
+		}
+
 		public Field GetField(Job job, Guid UID)
 		{
 			return (Field)GetBusinessObject(job, UID);
